The shared menu parts can only be used exactly as they stand. The message popup, wait popup, list and server page browser always get the same object name, so a screen with two of a kind holds identically named objects. A scene with its own kind of popup has to repeat the steps by hand, including closing it, and cannot reuse the captioned buttons or empty places. A page's prefabs and sprites cannot be supplied while its browser is being built.

Scenes should be able to do all of this through the shared parts. Existing calls must build the same objects as today.

The shared parts are methods that build a small object tree and return the main component. Each of them decides the name of its root object itself: `InfoPopup` uses "InfoPopup", `WwwPopup` uses "WaitPopup", `Pages` uses "List" and `PageBrowser` uses "Browser". That suits a screen with one of each, but none of the four signatures lets a scene choose anything else.

Names matter here, because the comment on `Pages` promises places named Row1 and onwards, so the names are part of what the method offers. Take a screen that calls `Pages(root, 3)` and then `Pages(root, 2)`. Today it gets two siblings called "List", each with its own Row1 and Row2. In Unity, `Transform.Find("List/Row1")` on that parent reaches only the first of the two. The scene can rename the second object afterwards, but then every scene has to know that it must.

The second gap is the popup itself. `InfoPopup` and `WwwPopup` go through the same steps: make an object, add the component, create the children, set them on the component, call `SetActive(false)` and return the component. That sequence exists only inside those two methods. A scene with a third kind of popup has to write it again, and if it forgets the last step the popup is open as soon as the scene starts. `CaptionButton`, which such a popup would probably want, is private.

The third gap is in `PageBrowser`. The context's `Prefabs` and `Sprites` are set to empty arrays, and no parameter lets a scene put anything else there during the build. A scene can only reach into the returned browser and replace the arrays later. Whether the browser reads the context while it is being wired still has to be checked, but a scene should not have to depend on the answer.

I start with the popup sequence and make it one generic method, `Popup<T>`. It takes a name, a parent and a `fill` callback that receives the new component. It adds the component, runs `fill`, hides the object and returns the component. `InfoPopup` and `WwwPopup` then consist of their own fields only, and the closing step is written once. I use `UnityAction<T>` for the callback because `ArgButton` already takes that type, so no new import is needed.

The order inside `Popup<T>` is deliberate. It is tempting to hide the object first and fill it afterwards, because Unity then does not run `Awake` on a component before its fields are set. That would also postpone `Awake` for the two existing popups until they are first shown, and something probably relies on when it runs now. So I keep the present order: the component is added to an open object, the parts are made, and the object closes last. The comment says so, because somebody who writes a `fill` callback needs to know that the popup is still open at that point.

The callback gets the component and not the game object, since the component leads to everything else. `popup.transform` is the same transform that `go.transform` returns today, and `popup.gameObject.AddComponent<CanvasGroup>()` puts the canvas group on the same object. The children of the message popup still appear in the order Title, Message, Button1, Button2. In the wait popup, the `CanvasGroup` is still added after the title and the cancel button.

For the names I add an optional last parameter to each method, with today's name as the default. Separate overloads would also work, but they would double the number of methods and add nothing for a reader. `Popups` builds both popups, so it needs two names, `infoName` and `waitName`. The two default names then occur in two signatures each, which is why they become the constants `InfoPopupName` and `WaitPopupName`. "List" and "Browser" each occur once and stay as literals.

The existing calls keep their meaning. I know that the deck builder screen calls `MenuKit.Popups(root)` and takes the pair apart, and that the play screen calls `MenuKit.WwwPopup(ui.transform, info)`. Both compile as they are and get objects called "InfoPopup" and "WaitPopup" as before. The only use that an optional parameter could break is a method group converted to a delegate with the old parameter list. I consider that unlikely for these builders, and the compiler would report it.

`Pages` creates an object with a `RectTransform` and fetches that component again in several expressions, two of them wrapped in `Hidden`. I turn this into `Place`, with a `hidden` flag for the storage places. It is public for the same reason that `CaptionButton` becomes public: a scene's own popup or part needs empty places too. `GetComponent` on the object itself also works when the object is inactive, so a hidden place still returns its `RectTransform`.

With that, `Pages(parent, 3)` gives the same result before and after: "List" with Row1, Row2, Row3, the inactive "EarlierPages" and "LaterPages", and the two page buttons. `Pages(parent, 2, "Friends")` does not compile today. Afterwards it gives "Friends" with Row1 and Row2 and the same storage places and buttons. The row names do not take the list's name into account, because the path "Friends/Row1" is already distinct and the comment's promise about Row1 should hold for every list.

For the page browser I considered two array parameters, but the comment describes prefabs as hidden children of the context, so the scene needs the context's transform before it can create them. A callback that receives the `UxmlContext` covers both needs. It runs directly after the two arrays get their empty defaults, so a callback that sets only `Sprites` still leaves `Prefabs` as an empty array and not null. Hiding each prefab is left to the callback, and `Hidden` and `Place` are available for that. `PageBrowser(screen, url)` passes no callback, so its context starts with empty arrays as it does now.

A few edge cases follow from the callbacks. `fill` is required in `Popup<T>`, because a popup component without its parts is of no use, while `fillContext` may be null because a page without prefabs is the normal case today. If `fill` throws, the exception reaches the scene and the popup stays open, just as a failure halfway through `InfoPopup` leaves it now. `Pages` with zero rows still produces an empty `rects` array.

Tests should cover both sides. The default calls should produce the same object names, child order and active states as now, and both popups should be inactive when they are returned. A popup built through `Popup<T>` should be active while `fill` runs and inactive afterwards. Two lists with different names under one parent should both be reachable by path. A browser built with `fillContext` should hold the sprites that the callback sets, and one built without it should hold empty arrays.

@@ -16,6 +16,10 @@
     /// </summary>
     public static class MenuKit
     {
+        // The names the popups have unless a scene gives its own.
+        private const string InfoPopupName = "InfoPopup";
+        private const string WaitPopupName = "WaitPopup";
+
         private static UiNavManager _oldNav;
 
         /// <summary>
@@ -47,21 +51,35 @@
         public static Button Back(Nav2Screen screen) => Button("Back", screen.transform, screen.PopScreen, "Back");
 
         /// <summary>
-        /// The message popup: a title, a message and two buttons whose captions each Show sets.
+        /// A popup of any kind, closed until shown. Its component is added first; `fill` then makes
+        /// the popup's parts and sets them on the component while the popup is still open, and the
+        /// popup closes last.
         /// </summary>
-        public static InfoPopupV2 InfoPopup(Transform parent)
+        public static T Popup<T>(string name, Transform parent, UnityAction<T> fill) where T : Component
         {
-            var go = Obj("InfoPopup", parent);
-            var popup = go.AddComponent<InfoPopupV2>()
-                .Set("_title", Text("Title", go.transform))
-                .Set("_message", Text("Message", go.transform))
-                .Set("_button1", CaptionButton("Button1", go.transform))
-                .Set("_button2", CaptionButton("Button2", go.transform));
-            go.SetActive(false);
+            var popup = Obj(name, parent).AddComponent<T>();
+            fill(popup);
+            Hidden(popup.gameObject);
             return popup;
         }
 
-        private static ButtonWithTextMesh CaptionButton(string name, Transform parent)
+        /// <summary>
+        /// The message popup: a title, a message and two buttons whose captions each Show sets.
+        /// A screen with several of them names each.
+        /// </summary>
+        public static InfoPopupV2 InfoPopup(Transform parent, string name = InfoPopupName)
+        {
+            return Popup<InfoPopupV2>(name, parent, popup => popup
+                .Set("_title", Text("Title", popup.transform))
+                .Set("_message", Text("Message", popup.transform))
+                .Set("_button1", CaptionButton("Button1", popup.transform))
+                .Set("_button2", CaptionButton("Button2", popup.transform)));
+        }
+
+        /// <summary>
+        /// A button with an empty caption, for a popup that sets the caption when it shows.
+        /// </summary>
+        public static ButtonWithTextMesh CaptionButton(string name, Transform parent)
         {
             var button = Add<ButtonWithTextMesh>(name, parent);
             button.textMesh = Text(name + "Label", button.transform);
@@ -70,26 +88,24 @@
 
         /// <summary>
         /// The wait popup of a server call, with its cancel button and the popup it reports errors on.
+        /// A screen with several of them names each.
         /// </summary>
-        public static WwwCallPopupV2 WwwPopup(Transform parent, InfoPopupV2 info)
+        public static WwwCallPopupV2 WwwPopup(Transform parent, InfoPopupV2 info, string name = WaitPopupName)
         {
-            var go = Obj("WaitPopup", parent);
-            var popup = go.AddComponent<WwwCallPopupV2>();
-            popup.Set("_title", LegacyText("Title", go.transform))
-                .Set("_cancelButton", Button("Cancel", go.transform, popup.Cancel, "Cancel"))
+            return Popup<WwwCallPopupV2>(name, parent, popup => popup
+                .Set("_title", LegacyText("Title", popup.transform))
+                .Set("_cancelButton", Button("Cancel", popup.transform, popup.Cancel, "Cancel"))
                 .Set("_infoPopup", info)
-                .Set("_canvasGroup", go.AddComponent<CanvasGroup>());
-            go.SetActive(false);
-            return popup;
+                .Set("_canvasGroup", popup.gameObject.AddComponent<CanvasGroup>()));
         }
 
         /// <summary>
         /// Both popups of a screen that calls the server.
         /// </summary>
-        public static (InfoPopupV2 info, WwwCallPopupV2 wait) Popups(Transform parent)
+        public static (InfoPopupV2 info, WwwCallPopupV2 wait) Popups(Transform parent, string infoName = InfoPopupName, string waitName = WaitPopupName)
         {
-            var info = InfoPopup(parent);
-            return (info, WwwPopup(parent, info));
+            var info = InfoPopup(parent, infoName);
+            return (info, WwwPopup(parent, info, waitName));
         }
 
         public static Text LegacyText(string name, Transform parent, string text = "")
@@ -113,16 +129,30 @@
         }
 
         /// <summary>
+        /// An empty place other objects go into, such as a list's row; a hidden one keeps what it
+        /// holds out of sight.
+        /// </summary>
+        public static RectTransform Place(string name, Transform parent, bool hidden = false)
+        {
+            var place = Obj(name, parent, typeof(RectTransform));
+            if (hidden)
+            {
+                Hidden(place);
+            }
+            return place.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
         /// A list page: `rows` places named Row1.. for the elements, hidden places for the other
-        /// pages' elements, and the page buttons.
+        /// pages' elements, and the page buttons. A screen with several lists names each.
         /// </summary>
-        public static RectPaginator Pages(Transform parent, int rows)
+        public static RectPaginator Pages(Transform parent, int rows, string name = "List")
         {
-            var pages = Obj("List", parent, typeof(RectTransform)).AddComponent<RectPaginator>();
-            var rects = Enumerable.Range(1, rows).Select(i => Obj("Row" + i, pages.transform, typeof(RectTransform)).GetComponent<RectTransform>()).ToArray();
+            var pages = Place(name, parent).gameObject.AddComponent<RectPaginator>();
+            var rects = Enumerable.Range(1, rows).Select(i => Place("Row" + i, pages.transform)).ToArray();
             return pages.Set("layouts", new[] { new RectPaginator.PageLayout { rects = rects } })
-                .Set("prevElementsStorage", Hidden(Obj("EarlierPages", pages.transform, typeof(RectTransform))).GetComponent<RectTransform>())
-                .Set("nextElementsStorage", Hidden(Obj("LaterPages", pages.transform, typeof(RectTransform))).GetComponent<RectTransform>())
+                .Set("prevElementsStorage", Place("EarlierPages", pages.transform, hidden: true))
+                .Set("nextElementsStorage", Place("LaterPages", pages.transform, hidden: true))
                 .Set("nextPage", Button("NextPage", pages.transform, null, "Next page"))
                 .Set("prevPage", Button("PrevPage", pages.transform, null, "Previous page"));
         }
@@ -130,11 +160,13 @@
         /// <summary>
         /// A screen showing a server page (UXML): the browser with its page, its context (prefabs
         /// are the context's hidden children), loading and error texts, and the page commands
-        /// (pushscreen:, popscreen2), from a server path.
+        /// (pushscreen:, popscreen2), from a server path. `fillContext` gives the context the
+        /// prefabs and sprites its pages use, before the browser is wired; without it the context
+        /// starts with none. A screen with several browsers names each.
         /// </summary>
-        public static UxmlBrowser PageBrowser(Nav2Screen screen, string startUrl)
+        public static UxmlBrowser PageBrowser(Nav2Screen screen, string startUrl, UnityAction<UxmlContext> fillContext = null, string name = "Browser")
         {
-            var go = Obj("Browser", screen.transform);
+            var go = Obj(name, screen.transform);
             var browser = go.AddComponent<UxmlBrowser>();
             browser._startUrl = startUrl;
             browser.CallSettings = Assets.Settings;
@@ -142,6 +174,7 @@
             browser._context = Obj("Prefabs", go.transform).AddComponent<UxmlContext>();
             browser._context.Prefabs = new UxmlPrefab[0];
             browser._context.Sprites = new Sprite[0];
+            fillContext?.Invoke(browser._context);
             browser._loadIndicator = Hidden(Text("Loading", go.transform, "Loading...").gameObject);
             browser._statusObject = Obj("Status", go.transform);
             browser._statusText = LegacyText("Error", browser._statusObject.transform);
